When an image button has no pressed image for the mode it is in, pressing it blanks the button. This happens with no ImagePressed at normal resolution, or with no ImagePressedLoRes in low-resolution mode. It stays blank until the mouse is released. A button with only a normal image should keep showing that image while held down, not flash empty.

Right now FButton_MouseDown picks ImagePressedLoRes when _loResolution is set and ImagePressed otherwise. It assigns that straight to pb.Image and refreshes. Nothing checks whether the chosen image exists, so a missing pressed image turns the picture box empty for as long as the mouse is held. FButton_MouseUp then puts ImageLoRes or Image back. Both pressed properties are optional setters that only store a value, so it is easy to set a normal image without its pressed partner.

The form uses the control that way. bRefresh sets Image and ImagePressedLoRes, and probably no ImagePressed. It also sets no ImageLoRes, so pb_Paint clears _loResolution on the first paint and the button runs in normal mode. Pressing it assigns a null ImagePressed and the button goes blank. bSend sets ImageLoRes and ImagePressed. At 96 DPI, CurrentAutoScaleDimensions.Height is at most 96, so it stays in low-resolution mode. If it has no ImagePressedLoRes, which is probably the case, pressing it blanks too. At 192 DPI the same bRefresh case applies.

My fix is to fall back to whatever is shown in the unpressed state for the current mode. That means ImageLoRes in low-resolution mode and Image otherwise. I do not fall back to the other mode's pressed image. Showing ImagePressed in low-resolution mode would swap between two images meant for different scales, and the low-resolution mode exists to avoid that. I put the selection into two small private helpers next to the LoRes properties. One gives the normal image for the current mode and the other gives the pressed image with the fallback. FButton_MouseUp uses the first, so the rule for "what is normally shown" lives in one place and the press fallback cannot drift from it. MouseUp behaves exactly as before; it only calls the helper instead of repeating the if/else. No public member changes, and every setter is left as it is.

Edge cases. If a pressed image is supplied, nothing changes: bSettings sets all four images and still swaps to ImagePressed or ImagePressedLoRes on press. The pb.Visible guard and the synchronous Refresh stay as they are. If neither a pressed image nor the normal image for the mode exists, the helper returns null and the result is the same empty box as today. Before the first paint, _loResolution can still be true with a null ImageLoRes. A press at that moment would show null, as it does now, but the paint happens before any realistic click.

Take bRefresh at 192 DPI with Image set and ImagePressed null. Today MouseDown sets pb.Image to null; with the fallback it sets bRefresh's Image, so the button looks unchanged while held. A test should do this: build an FButton with only Image set, raise MouseDown, and assert the picture box still shows Image. Then set ImagePressed and check that the pressed image appears and that MouseUp restores Image.

@@ -139,10 +139,8 @@
             // With the picture box hidden, no image swap happens.
             if (pb.Visible)
             {
-                if (_loResolution)
-                    this.pb.Image = ImagePressedLoRes;
-                else
-                    this.pb.Image = ImagePressed;
+                // Falls back to the normal image when no pressed image exists for this mode.
+                this.pb.Image = PressedImageToShow();
 
                 // Repaints synchronously so the pressed image appears before the button is
                 // released.
@@ -154,10 +152,7 @@
         {
             if (pb.Visible)
             {
-                if (_loResolution)
-                    this.pb.Image = ImageLoRes;
-                else
-                    this.pb.Image = Image;
+                this.pb.Image = NormalImageToShow();
                 this.Refresh();
             }
         }
@@ -183,6 +178,27 @@
         {
             get { return _imageLoRes; }
             set { _imageLoRes = value; }
+        }
+
+        /// <summary>
+        /// The image shown while the button is up: ImageLoRes in low-resolution mode, otherwise
+        /// Image.
+        /// </summary>
+        private Image NormalImageToShow()
+        {
+            return _loResolution ? ImageLoRes : Image;
+        }
+
+        /// <summary>
+        /// The image shown while the button is held down. When no pressed image was supplied for
+        /// the current mode, the normal image stays so the button does not turn blank.
+        /// </summary>
+        private Image PressedImageToShow()
+        {
+            Image pressed = _loResolution ? ImagePressedLoRes : ImagePressed;
+            if (pressed == null)
+                pressed = NormalImageToShow();
+            return pressed;
         }
 
         protected override void Dispose(bool disposing)
